GetAll in the vehicle recommendation data class accepts a filter over RecommendationVehicle, but the filter has no effect. A caller asking for the links of one vehicle gets every active link back, with no error to show that the condition was ignored, so recommendations for other vehicles can pass as its own. When a filter is given, only the active links that satisfy it should come back, still as view models and still sorted by Id. Calls without a filter must return what they return today, and inactive links stay excluded whatever the filter says.

GetAll declares an optional filter of type Expression<Func<RecommendationVehicle, bool>>, yet the result is built by deserialising the whole DataTable into RecommendationVehicleViewModel objects, and the filter plays no part in it. The parameter is a promise the method does not keep. It is worse than a refusal, because the caller gets a plausible list of the right type and has no way to tell that the condition was dropped.

Take three active links: Id 1 for vehicle 5, Id 2 for vehicle 7 and Id 3 for vehicle 5. Calling GetAll(x => x.VehicleId == 5) at present gives all three, including the one for vehicle 7. With the filter applied it gives Ids 1 and 3, in that order. Calling GetAll() gives all three both before and after, since the new step is entered only when filter is not null.

The natural wish is to push the condition into the SQL, so that the server returns fewer rows. That needs something that turns an expression tree into a where clause, and a partial translator would either reject legitimate filters or, worse, mistranslate them. Compiling the expression and running it in memory supports whatever C# the caller writes. The cost is that all active rows are still fetched, but that is already the cost of every call today, so nothing gets slower on the database side. If the table grows large, a dedicated query by vehicle would be the better answer, and that is a separate matter.

The awkward part is the type mismatch: the filter is written against RecommendationVehicle while the method returns RecommendationVehicleViewModel. I don't want to rewrite the expression onto the view model, because that would depend on both types having the same properties. Instead the same table is also read as a list of entities, through the same tojson and JsonConvert route that already produces the view models. Both lists come from the same rows in the same order, so entry i of one corresponds to entry i of the other. The filter is evaluated on the entity and the matching view model is kept, which preserves the Id order without sorting again.

Reading rows as entities introduces one new risk. A link that has never been modified probably has NULL in LastModifiedDate, and if the entity declares such a property as non-nullable, Json.NET would throw on the null. Ignoring nulls for this read leaves the property at its default instead, so a filter on VehicleId is not brought down by an unrelated empty column. The settings apply only to the entity list; the view models that callers receive are deserialised exactly as before, so their values do not shift.

An empty table needs care too. I would rather not assume what tojson produces when there are no rows, so the filter step is skipped when dt has none and the result is whatever GetAll already returns in that situation. When rows exist but none satisfies the filter, the caller gets an empty list and not null.

The filter narrows the active rows and never widens them, so a condition such as x => !x.IsActive yields an empty list. That may surprise someone, so the summary on GetAll should say it, and the description at the top should mention the filter as well. A filter that reaches into a property with no matching column sees only that property's default value, and an exception raised inside the filter now reaches the caller, whereas before it never ran. Any caller that already passes a condition will start getting only the active rows that satisfy it, which is the point of the fix, though such callers are worth checking for code that filters a second time.

A test should insert active links for two vehicles plus an inactive one, then pin down four things: no filter returns every active link by Id, a filter on VehicleId returns only that vehicle's links in the same order, a filter matching nothing returns an empty list, and a filter for inactive links returns nothing. One of the rows should have an empty LastModifiedDate, so that the null handling is exercised.

@@ -5,7 +5,8 @@
  * dispose the connection when the method ends. Add and Update send entity fields through the
  * object's Insert and Update and return the result of ToEntityModel. GetById and Update first load
  * the stored row with ReadData and throw NoRecordsFound when it is absent. GetAll returns active
- * rows as view models, and Delete removes a row permanently.
+ * rows as view models, narrowed by the caller's filter when one is given, and Delete removes a row
+ * permanently.
  */
 using Reel.Core.Constants.Messages;
 using Reel.Core.Utilities.Results;
@@ -122,7 +123,9 @@
         }
 
         /// <summary>
-        /// Returns only rows with IsActive=1, sorted by Id.
+        /// Returns only rows with IsActive=1, sorted by Id. A filter narrows those rows further; it
+        /// cannot bring inactive rows back. The filter runs in memory after the rows are loaded, so
+        /// it may use any C# condition on the columns of the link.
         /// </summary>
         public IList<RecommendationVehicleViewModel> GetAll(Expression<Func<RecommendationVehicle, bool>> filter = null)
         {
@@ -149,6 +152,11 @@
                 // RecommendationVehicleViewModel property names. A column whose name matches no
                 // property is not carried over.
                 model = JsonConvert.DeserializeObject<List<RecommendationVehicleViewModel>>(dt.tojson());
+
+                if (filter != null && dt.Rows.Count > 0)
+                {
+                    model = ApplyFilter(model, dt, filter);
+                }
             }
             return model;
         }
@@ -212,5 +220,31 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Keeps the view models whose row satisfies the filter, in their existing order. The
+        /// filter is written against RecommendationVehicle, so each row is also read as an entity.
+        /// </summary>
+        private static List<RecommendationVehicleViewModel> ApplyFilter(List<RecommendationVehicleViewModel> viewModels, DataTable dt, Expression<Func<RecommendationVehicle, bool>> filter)
+        {
+            // A NULL column leaves the entity property at its default instead of failing the read.
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            };
+            List<RecommendationVehicle> entities = JsonConvert.DeserializeObject<List<RecommendationVehicle>>(dt.tojson(), settings);
+            Func<RecommendationVehicle, bool> matches = filter.Compile();
+
+            // Entry i of both lists comes from row i of the table.
+            List<RecommendationVehicleViewModel> matching = new List<RecommendationVehicleViewModel>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                if (matches(entities[i]))
+                {
+                    matching.Add(viewModels[i]);
+                }
+            }
+            return matching;
+        }
     }
 }
